When spectrum settings are built from an information record or a device configuration in which a required value is absent, construction fails with a generic InvalidOperationException. Its message says neither which setting was missing nor which of the two sources lacked it. A configuration has eight such values, so whoever reads the error must guess. The failure should state the missing setting, by the name it has in its source, and say which source it was expected in. The exception type should stay the same, and complete input should give the same settings as today.

Both Apply methods unwrap optional values by reading Value directly. The information path does so for AmplitudeScalingFactor, MeasuringMode and MinimumPeakRequired, while the configuration path does it for all eight settings it copies. The way Value is used next to plain reads such as information.ConversionOffset tells me these members are most probably ordinary nullable value types, and I build on that reading. If one of them is empty, the runtime throws InvalidOperationException with a fixed text about a nullable lacking a value, and that text cannot know which member was being read.

The root of the weakness is that the only code that knows the name of the setting never gets a say in the failure. The stack trace leads to the Apply method at best, and a line number depends on symbols being deployed. In the configuration path that leaves eight equally likely suspects. The two sources also differ in naming, since one calls the peak threshold MinimumPeakRequired and the other MinPeakRequired, so the message should use the name as it stands in the source that has to be corrected.

I want one small generic helper that takes the optional value, a description of the source and the setting's name. It returns the value when there is one and otherwise throws with both pieces of text in the message. Writing a separate HasValue check before each of the eleven reads would do the same job, but it would bury the copying under repeated conditions and invite wording that drifts. The source descriptions become two private constants, so every message from one path reads alike.

Substituting a default for a missing value is the tempting alternative, because LengthUnit already falls back to the base unit on the information path. I reject it here. The unit converter multiplies by DeviceConversionFactor and also uses AmplitudeScalingFactor, so a quiet zero in the first would wipe out the measured value and leave only the offset. Failing loudly is right, and only the explanation is poor. I also keep InvalidOperationException instead of moving to an argument exception, because a handler somewhere may catch that type today and should go on working.

Take an information record with an AmplitudeScalingFactor of 1.5, a MeasuringMode of 2 and no MinimumPeakRequired. Today the first two are copied and the third read throws the generic text. With the helper the first two are copied just the same, and the third throws "The spectrum information has no value for the required setting 'MinimumPeakRequired'." If the threshold is 10 instead, MinPeakRequired becomes 10 both before and after.

For a configuration where ReferenceOffset and MinPeakRequired are both empty, the present lines fail at ReferenceOffset, since it is read first. I keep the order of the reads, so the new message names ReferenceOffset and says it is the device configuration that lacks it. The second gap only shows once the first is filled. Collecting every gap into one message would be possible, but it would need a separate pass over the values ahead of the assignments, and I do not think that is worth it for this class.

A value that is present but zero is not missing, and the helper tests HasValue only, so zero passes through as it does now. The casts stay outside the helper: LengthUnit is still cast to int and MeasuringMode to HartState after unwrapping, so an unknown mode number is still stored unchanged and the comment saying so remains true. Generic inference takes the underlying type from each argument, which means the call sites need no type arguments. The exception type needs the System namespace, so that import comes along.

Tests should pin down, for each source, that leaving out one value at a time raises InvalidOperationException whose message contains the source's own name for that setting and the matching source description. One case with two gaps should fix that the first one read is reported. A complete record and a complete configuration, including some zero values, should still produce exactly the numbers put in.

@@ -6,6 +6,7 @@
  * path needs for its length unit fallback. Every property here has a private setter that only the
  * two Apply methods write, so the values stay fixed once construction ends.
  */
+using System;
 using HMI.Core.Services.UnitLibrary.ServiceModel;
 using LevelImportExport.Entities.Specific;
 using Spectrum.Service.Contracts.Hart;
@@ -22,6 +23,9 @@
         private double minPeakRequired;
         private HartState measuringMode;
 
+        private const string InformationSource = "spectrum information";
+        private const string ConfigurationSource = "device configuration";
+
         /// <summary>
         /// Shared by both public constructors; it sets BaseDeviceLengthUnit first, so the value is
         /// already known when ApplyInformation reads it for the fallback.
@@ -61,13 +65,13 @@
             }
 
             TankHeight = information.TankHeight;
-            AmplitudeScalingFactor = information.AmplitudeScalingFactor.Value;
+            AmplitudeScalingFactor = GetRequired(information.AmplitudeScalingFactor, InformationSource, "AmplitudeScalingFactor");
             DeviceConversionOffset = information.ConversionOffset;
             DeviceConversionFactor = information.ConversionFactor;
             // Casting to HartState does not check the number against the enum's named members, so
             // an unknown mode value is stored unchanged.
-            MeasuringMode = (HartState)information.MeasuringMode.Value;
-            MinPeakRequired = information.MinimumPeakRequired.Value;
+            MeasuringMode = (HartState)GetRequired(information.MeasuringMode, InformationSource, "MeasuringMode");
+            MinPeakRequired = GetRequired(information.MinimumPeakRequired, InformationSource, "MinimumPeakRequired");
         }
 
         /// <summary>
@@ -76,14 +80,31 @@
         /// </summary>
         private void ApplyConfiguration(ISpectrumDeviceConfigurationContract configuration)
         {
-            LengthUnit = (int)configuration.LengthUnit.Value;
-            TankHeight = configuration.TankHeight.Value;
-            ReferenceOffset = configuration.ReferenceOffset.Value;
-            AmplitudeScalingFactor = configuration.AmplitudeScalingFactor.Value;
-            DeviceConversionOffset = configuration.DeviceConversionOffset.Value;
-            DeviceConversionFactor = configuration.DeviceConversionFactor.Value;
-            MinPeakRequired = configuration.MinPeakRequired.Value;
-            MeasuringMode = (HartState)configuration.MeasuringMode.Value;
+            LengthUnit = (int)GetRequired(configuration.LengthUnit, ConfigurationSource, "LengthUnit");
+            TankHeight = GetRequired(configuration.TankHeight, ConfigurationSource, "TankHeight");
+            ReferenceOffset = GetRequired(configuration.ReferenceOffset, ConfigurationSource, "ReferenceOffset");
+            AmplitudeScalingFactor = GetRequired(configuration.AmplitudeScalingFactor, ConfigurationSource, "AmplitudeScalingFactor");
+            DeviceConversionOffset = GetRequired(configuration.DeviceConversionOffset, ConfigurationSource, "DeviceConversionOffset");
+            DeviceConversionFactor = GetRequired(configuration.DeviceConversionFactor, ConfigurationSource, "DeviceConversionFactor");
+            MinPeakRequired = GetRequired(configuration.MinPeakRequired, ConfigurationSource, "MinPeakRequired");
+            MeasuringMode = (HartState)GetRequired(configuration.MeasuringMode, ConfigurationSource, "MeasuringMode");
+        }
+
+        /// <summary>
+        /// Unwraps an optional value of one of the two sources. A missing value raises the same
+        /// exception type as reading Value directly, but the message names the setting, as the
+        /// source calls it, and the source that lacks it.
+        /// </summary>
+        private static T GetRequired<T>(T? value, string source, string setting)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} has no value for the required setting '{1}'.", source, setting));
+            }
+
+            return value.Value;
         }
 
         /// <summary>
